Segment's handling of collinear segments is unreliable. Overlap reports false for segments that share a start or end point even when they lie along each other, such as (0,0,0)-(4,0,0) and (0,0,0)-(2,0,0). It also reports false when the other segment covers this one entirely. GetIntersection between two segments returns null for every parallel pair, including collinear segments that meet end to end, while non-parallel segments meeting at an end point do return that point. Callers also need the shared stretch itself, not just a yes/no answer, and a way to test collinearity.

Today Overlap works in three steps. It first asks IsParallel. It then bails out with false as soon as ContainsAsEndPoint finds either of other's end points on one of this segment's end points. Finally it returns true only if Contains holds for other.start or other.end. The comments admit two of the gaps outright. Any shared end point gives false, even for collinear segments that share a length. A longer other that covers this entirely, with both ends outside, also gives false. A third gap follows from the same logic: a shorter other lying strictly inside this segment works, but only because its end points happen to be tested.

Take this = (0,0,0)-(4,0,0) with other = (0,0,0)-(2,0,0). The segments share two units, but the end point guard fires on (0,0,0) and the answer is false. With other = (-1,0,0)-(6,0,0), neither (-1,0,0) nor (6,0,0) is within tolerance of this segment, so again the answer is false, although the whole of this segment lies on other. The cause is that the method tests points instead of comparing the two intervals along the shared line.

GetIntersection for two segments has a related blind spot. It returns null as soon as IsParallel is true, because the area ratio needs a non-zero c3. That is right for a general parallel pair. It is wrong for collinear segments that meet end to end, like (0,0,0)-(4,0,0) and (4,0,0)-(6,0,0). Those two have exactly one common point, (4,0,0), yet the method gives null. Two non-parallel segments meeting at a vertex get their common point, because Contains accepts it on both. The result therefore depends on the angle between the segments, which is inconsistent.

The proper fix is to reduce a collinear pair to a one-dimensional problem. I add GetParameter, the inverse of Lerp. It computes dot(point - start, Vector) / lengthsq(Vector), which is the t of the foot of the perpendicular on the line through the segment. It is not clamped, matching Lerp. Other's two end points map to a and b, and the shared part is the intersection of [min(a,b), max(a,b)] with [0,1]. This is cheaper and more honest than probing with Contains. It also gives the shared piece itself, which I expose as GetOverlap returning a nullable Segment. I also add IsCollinear: parallel, plus other.start within DistanceComparer tolerance of the infinite line through this segment. The distance comes from length(cross(other.start - start, Direction)), the same cross-product idea GetDistance already uses for the perpendicular case. I compute it directly rather than going through Line, so I do not depend on how Line treats its unnormalized direction.

GetOverlap is the core. When the two intervals overlap, the ends of the result are taken exactly. It uses start when the nearer parameter is at or below 0, otherwise the actual other end point. It uses end when the farther parameter is at or above 1, otherwise the actual other end point. I deliberately avoid Lerp(clamped t). Lerp(1) is start + (end - start), which can differ from end by rounding, and re-interpolating an interior point would drift from the coordinates callers passed in. The result runs in this segment's direction because near and far are ordered by parameter along this segment.

When other lies wholly before start (tFar < 0) or wholly past end (tNear > 1), the segments may still touch within tolerance. In that case I measure the real gap. It is distance(far, start) in the first case and distance(near, end) in the second. If DistanceComparer treats the gap as zero, the result is a zero-length segment at this segment's nearer end point. Otherwise the result is null. Parameters cannot be compared against a tolerance directly because they scale with Length, so the check uses a distance. The case tNear exactly 1 falls into the normal branch. From becomes near, which is about end, and to becomes end, so a touching pair yields a zero-length overlap either way.

Zero-length segments need their own handling. Direction normalizes a zero vector, and GetParameter would divide by zero. So GetOverlap checks both lengths against DistanceComparer first. If both are points, PositionComparer decides. If only one is a point, Contains on the other segment decides, and the result is that point as a zero-length segment. I do not route degenerate segments through IsCollinear, and IsCollinear's behaviour for them stays whatever IsParallel gives. GetParameter's doc says it is undefined for a zero-length segment.

Overlap becomes a one-liner. It returns true iff GetOverlap yields a segment whose Length is not zero under DistanceComparer. That keeps what the old end point guard was probably meant to do: segments that only touch, such as (0,0,0)-(4,0,0) and (4,0,0)-(6,0,0), still do not overlap. It drops the false negatives. Under the new lines the two examples above give true. For (0,0,0)-(2,0,0) the parameters are 0 and 0.5, so the shared part is (0,0,0)-(2,0,0) with length 2. For (-1,0,0)-(6,0,0) they are -0.25 and 1.5, so the shared part is the whole of (0,0,0)-(4,0,0).

The existing test expects (0,0,0)-(4,0,0) to overlap (3,0,0)-(6,0,0), judging from the projection test that clamps to (4,0,0). It stays true. The parameters are 12/16 = 0.75 and 24/16 = 1.5, so from is (3,0,0) and to is end, which gives length 1. Parallel but offset segments were false before because Contains failed, and they are false now because IsCollinear fails.

In GetIntersection the parallel branch now asks GetOverlap. If the shared part has zero length, it returns that point. Otherwise it returns null. That covers parallel-but-apart pairs, and collinear pairs sharing a stretch of positive length, which have no single intersection point. For (0,0,0)-(4,0,0) against (4,0,0)-(6,0,0) the parameters are 1 and 1.5, and the result changes from null to (4,0,0). The comment above the parallel check is no longer true as written, so I rewrite it to say why the area ratio cannot be used and what parallel pairs return instead. The non-parallel path, including the absolute 0.01 coplanarity limit, stays as it is.

I considered keeping Overlap's point tests and just adding the missing cases: one more check for this lying inside other, and dropping the end point guard. That would still need a separate rule to tell touching from sharing, and it would give no shared piece to callers. The interval approach answers all of these at once and keeps the tolerance story in one place.

Callers that use Overlap or the segment-to-segment GetIntersection will see the new answers in the cases above. That is what is asked. Line and Ray intersections with segments go through their own code and do not change. GetDistance between segments already handles the parallel case through the end point fallback, so it needs nothing. No names change, and Overlap keeps its signature. The shapes of the new members are plain: GetParameter, IsCollinear and GetOverlap.

Tests should pin down the following. A shared start, such as (0..4 against 0..2), now overlaps. A covering segment, such as (0..4 against -1..6), overlaps, and GetOverlap returns exactly start and end. End-to-end touching does not overlap, yet GetIntersection returns the touching point and GetOverlap gives a zero-length segment there. Reversed other gives the same shared piece in this segment's direction. A gap larger than the tolerance gives null. Parallel offset segments give false from Overlap and null from GetOverlap and GetIntersection. GetParameter round-trips with Lerp for t outside [0,1] as well.

@@ -62,6 +62,13 @@
         /// extrapolate.
         /// </summary>
         public float3 Lerp(float t) => lerp(start, end, t);
+
+        /// <summary>
+        /// Inverse of <see cref="Lerp"/>: returns t of the point on the line through the segment
+        /// nearest to <paramref name="point"/>. The value is not clamped, and it is undefined for a
+        /// zero-length segment.
+        /// </summary>
+        public float GetParameter(float3 point) => dot(point - start, Vector) / lengthsq(Vector);
 
         /// <summary>
         /// The element layout written here matches the Start and End children read by the XML
@@ -178,27 +185,35 @@
             return null;
         }
 
-        public bool Overlap(Segment other)
+        /// <summary>
+        /// returns true iff this and <paramref name="other"/> are collinear and share a part of
+        /// positive length. Segments that only touch at an end point do not overlap.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Overlap(Segment other) =>
+            GetOverlap(other) is Segment shared && !Geometry.DistanceComparer.Equals(shared.Length, 0f);
+
+        /// <summary>
+        /// returns true iff this parallel to <see cref="other"/>.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsParallel(Segment other) => Vector.IsParallel(other.Vector);
+
+        /// <summary>
+        /// returns true iff <paramref name="other"/> lies on the line through this segment.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsCollinear(Segment other)
         {
             if (!IsParallel(other))
                 return false;
-            // If any end point of other coincides with an end point of this, the result is false,
-            // even for collinear segments that share a length.
-            if (ContainsAsEndPoint(other.start) || ContainsAsEndPoint(other.end))
-                return false;
-            // Only the end points of other are tested. A longer other that covers this entirely,
-            // with both ends outside, gives false.
-            if (Contains(other.start)) return true;
-            if (Contains(other.end)) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// returns true iff this parallel to <see cref="other"/>.
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
-        public bool IsParallel(Segment other) => Vector.IsParallel(other.Vector);
+            // Direction is unit length, so this is the distance of other.start from the line.
+            var offset = length(cross(other.start - start, Direction));
+            return Geometry.DistanceComparer.Equals(offset, 0f);
+        }
 
 
         /// <summary>
@@ -277,10 +292,15 @@
         /// <returns></returns>
         public float3? GetIntersection(Segment other)
         {
-            // Parallel segments are rejected first because c3 below would be zero and the ratio
-            // would divide by zero.
+            // Parallel segments cannot use the area ratio below because c3 would be zero. Collinear
+            // segments that meet in a single point return that point; parallel segments that are
+            // apart or share a stretch of positive length have no single intersection.
             if (IsParallel(other))
+            {
+                if (GetOverlap(other) is Segment shared && Geometry.DistanceComparer.Equals(shared.Length, 0f))
+                    return shared.start;
                 return null;
+            }
 
           
             // This is a coplanarity test. The scalar triple product of the two directions and the
@@ -308,6 +328,51 @@
         }
 
         /// <summary>
+        /// returns the part shared by this and <paramref name="other"/> when both lie on one line.
+        /// The result runs in the direction of this segment. Segments that only touch at an end
+        /// point give a zero-length segment at that point. Returns null when the segments are not
+        /// collinear or are separated by a gap.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public Segment? GetOverlap(Segment other)
+        {
+            // A zero-length segment has no direction, so it overlaps only if it lies on the other.
+            var thisIsPoint = Geometry.DistanceComparer.Equals(Length, 0f);
+            var otherIsPoint = Geometry.DistanceComparer.Equals(other.Length, 0f);
+            if (thisIsPoint && otherIsPoint)
+                return Geometry.PositionComparer.Equals(start, other.start) ? new Segment(start, start) : (Segment?)null;
+            if (thisIsPoint)
+                return other.Contains(start) ? new Segment(start, start) : (Segment?)null;
+            if (otherIsPoint)
+                return Contains(other.start) ? new Segment(other.start, other.start) : (Segment?)null;
+            if (!IsCollinear(other))
+                return null;
+
+            // Parameters of other's end points along this segment; 0 is start and 1 is end.
+            var a = GetParameter(other.start);
+            var b = GetParameter(other.end);
+            var near = a <= b ? other.start : other.end;
+            var far = a <= b ? other.end : other.start;
+            var tNear = Math.Min(a, b);
+            var tFar = Math.Max(a, b);
+
+            if (tFar < 0 || tNear > 1)
+            {
+                // other lies wholly before start or past end. It still touches this when the gap
+                // to the nearer end point is within the distance tolerance.
+                var touch = tFar < 0 ? start : end;
+                var gap = tFar < 0 ? distance(far, start) : distance(near, end);
+                return Geometry.DistanceComparer.Equals(gap, 0f) ? new Segment(touch, touch) : (Segment?)null;
+            }
+
+            // Clamp to this segment, taking the exact end points rather than re-interpolating.
+            var from = tNear <= 0 ? start : near;
+            var to = tFar >= 1 ? end : far;
+            return new Segment(from, to);
+        }
+
+        /// <summary>
         /// The ray and line direction is the unnormalized Vector, so its length is the segment
         /// length.
         /// </summary>
